The sales detail search shows profit only as money, per piece, per row and in the summary label. A user who may view profit cannot see which items earn well relative to their selling price without working it out by hand.

Show the profit as a percentage of sales, both before and after tax, on every result row and for the whole search. Where sales are zero, show no figure rather than a false 0%. Users who may not view profit must not see the rates. Rows with and without serial numbers should follow one calculation, with today's prices, profits and totals unchanged.

The result loop turns the sums that come back from the query into prices and profits for each row. It has the sales sums and the profit sums in hand, before and after VAT, yet it only ever writes money. The summary label does the same: with m_bCanViewProfit set, it appends the two profit totals as amounts. Nothing relates a profit to the sale it came from, so 100 earned on 400 and 100 earned on 4,000 look alike.

The loop is also written twice. A row with a blank SN goes one way and a row with a serial goes another, and both read the same five sums, subtract the same pairs, fill the same eight price and profit columns and add to the same seven totals. The real difference is small: a serial row has its sums divided by SumNumber, counts as one piece, and writes the reduced sums back to the table.

If I put the rate into that structure as it stands, I have to write it in both branches and keep the two in step from then on. Since the rate depends on values both branches compute identically, I prefer to read the sums once, let a serial row be reduced to one piece inside a single if, and then run one shared calculation. The rate then has exactly one place in the row arithmetic.

That is only safe if the shared formulas give serial rows what they get now. Today a serial row sets its per-piece price equal to its reduced sum. In the shared version the piece count is already 1 at that point, so dividing the reduced sum by decSumNumber returns the same value. The same holds for the per-piece profit.

The awkward case is a SumNumber of 0. Without a serial, the per-piece values are 0 today, and the same conditional keeps them 0. With a serial, the sums stay as the query gave them, the count becomes 1, and the price equals the sum. In the new order the count is set to 1 before the division, so the price is again the sum. Neither case changes.

The pairing of profit and sales needs care because the suffixes are misleading. decSumProfitBV is SumSellPriceAV minus SumBuyPriceAV, so the profit called "before tax" comes from the VAT-inclusive sums. decSumProfitAV comes from the BV sums. A rate is only meaningful when both parts stand on the same basis, so I divide the BV profit by the AV sales and the AV profit by the BV sales, and I say so in a comment because it reads like a slip otherwise.

Take a row without a serial: SumNumber 4, SumSellPriceBV 400, SumBuyPriceBV 300, and with 7 percent VAT on both sides 428 and 321. The present lines give a piece price of 100, a cost of 75, SumProfitAV 100 and SumProfitBV 107, and stop there. The new lines give the same four figures, plus 100/400 and 107/428, which are both 25 percent. If the purchase carries no VAT, a piece sold at 100 (107 with VAT) and bought at 80 gives 27/107, about 25.23 percent, before tax and 20 percent after it, so the two rates are worth showing separately.

Now a serial row with SumNumber 2, SumSellPriceBV 200 and SumBuyPriceBV 150. Today it becomes one piece at 100 with a cost of 75 and a SumProfitAV of 25, and the totals grow by 1 piece and 100. The new order reduces it in the same way, then reaches the shared part with a count of 1, so price, cost, profit and totals match, and the rate is 25 percent. The rate would be the same on the unreduced sums, since numerator and denominator shrink together.

Free items are the case where a rate does not exist. With sales of 0 and a cost of 50 the profit is -50, and no percentage of zero describes that. Writing 0 would read as breaking even, so the helper returns DBNull and the cell stays blank. In the summary label a blank would look broken, so I print a dash there, which also covers a search that finds nothing. A loss on a paid item is fine as it is: sold at 80 and bought at 100 gives -25 percent.

The rate for the whole search has to come from the totals and not from averaging the rows. A row with 1,000 in sales and 100 profit is at 10 percent, and one with 100 in sales and 50 profit is at 50 percent. Their average is 30, while 150 on 1,100 is about 13.64 percent, which is the honest figure. The totals already exist when the label is built, so the same helper serves both uses.

For the columns themselves I follow the convention of the SELECT list, where placeholder columns are cast from constants and overwritten after Fill. The two rates are cast from NULL as decimals instead of from 0, so a rate that is never assigned is blank and not a claim of zero. I considered computing them in SQL, but the serial adjustment happens in the loop, and keeping profit and rate side by side is easier to follow.

On the grid, the existing helpers for format, captions, hiding and colour presumably work by column name and know nothing of these two, so I set them up right after those helpers and before AutoSizeColumns, which lets the widths fit the new captions. Visibility comes straight from m_bCanViewProfit, the same flag that already guards the profit part of the label. I use a fixed two-decimal format, because the shared format belongs to amounts and a shop showing whole-number amounts would probably still want to tell 12.4 from 12.6 percent.

SearchClick keeps its signature and is still called without arguments from the form. The form is also opened from the main window and from the customer side, and nothing about constructing it or picking a row changes. What users notice is two more grid columns and two more figures in the label, and only when they may view profit. Any code that addresses the result columns by position would need a check, though access by name is what this method uses throughout.

A test should pin a row without a serial and a serial row with a quantity above 1, comparing every price, profit and total with the figures above before looking at the rates. It should also cover a serial row with quantity 0, a free item whose cells must be DBNull, a total whose rate differs from the average of its rows, and a user without the profit right, for whom both columns are hidden and the label carries no rate.

@@ -2,7 +2,8 @@
  * Runs the sales-item detail search for the fSellItemDetail form. SearchClick first checks the
  * chosen start date against a look-back limit counted from the server time. It then builds one SQL
  * Server query from the form's checkboxes, text boxes and combo boxes and fills the SellItem table
- * of SellItemDataSet. It works out per-unit price and profit columns row by row and binds the
+ * of SellItemDataSet. It works out per-unit price and profit columns, and the profit as a
+ * percentage of sales, row by row and binds the
  * result to the dtGSellItem Janus grid with group totals. Each ticked checkbox adds matching
  * pieces to the SELECT list, joins, GROUP BY and sometimes ORDER BY, so those clauses must change
  * together.
@@ -16,6 +17,9 @@
 {
 	public partial class fSellItemDetail : Form
 	{
+		// Profit rates always show two decimals, whatever format is set for amounts.
+		private const string m_strProfitPercentFormat = "#,##0.00";
+
 		/// <summary>
 		/// Takes no arguments and returns nothing. Input comes from form controls and from the
 		/// fields m_dtServerDateTime, m_lNumLimitSearchDays, m_iMode and m_bCanViewProfit. Output
@@ -617,6 +621,9 @@
 				{
 				myCommand.CommandText = myCommand.CommandText + "CAST ('' AS CHAR(1)) AS 'SellComment',";
 			}
+				// The two profit rates are placeholders as well, but they start as NULL, because a
+				// row without any sales amount has no rate at all.
+				myCommand.CommandText = myCommand.CommandText + "CAST (NULL AS DECIMAL(18,4)) AS 'ProfitPercentBV',CAST (NULL AS DECIMAL(18,4)) AS 'ProfitPercentAV',";
 				// The eight money columns cast from 0 are placeholders that the loop after Fill
 				// overwrites. The four SUM columns give totals before and after VAT. For a line
 				// with SellPrice 100, SellPercentVat 7 and Number 2, SumSellPriceBV adds 200 and
@@ -955,62 +962,23 @@
 
 					decTotalProfitBV = 0;
 
-					// Each row takes one of two paths depending on whether it carries a serial
-					// number. Both paths write the placeholder columns and add to the running
-					// totals.
+					// Every row goes through the same arithmetic. A row that carries a serial
+					// number is first cut down to a single piece; prices, profits, profit rates
+					// and running totals are then worked out in one place for both kinds of row.
 					for(int iCount=0 ; iCount<SellItemDataSet.Tables["SellItem"].Rows.Count ; iCount++)
 					{
-						// A blank SN takes the aggregate path. This happens with the placeholder
+						decSumNumber = System.Convert.ToDecimal(SellItemDataSet.Tables["SellItem"].Rows[iCount]["SumNumber"]);
+						decSumSellPriceBV = System.Convert.ToDecimal(SellItemDataSet.Tables["SellItem"].Rows[iCount]["SumSellPriceBV"]);
+						decSumBuyPriceBV = System.Convert.ToDecimal(SellItemDataSet.Tables["SellItem"].Rows[iCount]["SumBuyPriceBV"]);
+						decSumSellPriceAV = System.Convert.ToDecimal(SellItemDataSet.Tables["SellItem"].Rows[iCount]["SumSellPriceAV"]);
+						decSumBuyPriceAV = System.Convert.ToDecimal(SellItemDataSet.Tables["SellItem"].Rows[iCount]["SumBuyPriceAV"]);
+
+						// A blank SN keeps the sums of the query. This happens with the placeholder
 						// when serials are off, or with NULL from an unmatched SellSN join, which
 						// Convert.ToString turns into an empty string.
-						if(System.Convert.ToString(SellItemDataSet.Tables["SellItem"].Rows[iCount]["SN"]).TrimEnd() == "")
-						{
-							//ไม่มีการตรวจสอบ SN
-							decSumNumber = System.Convert.ToDecimal(SellItemDataSet.Tables["SellItem"].Rows[iCount]["SumNumber"]);
-							decSumSellPriceBV = System.Convert.ToDecimal(SellItemDataSet.Tables["SellItem"].Rows[iCount]["SumSellPriceBV"]);
-							decSumBuyPriceBV = System.Convert.ToDecimal(SellItemDataSet.Tables["SellItem"].Rows[iCount]["SumBuyPriceBV"]);
-							decSumSellPriceAV = System.Convert.ToDecimal(SellItemDataSet.Tables["SellItem"].Rows[iCount]["SumSellPriceAV"]);
-							decSumBuyPriceAV = System.Convert.ToDecimal(SellItemDataSet.Tables["SellItem"].Rows[iCount]["SumBuyPriceAV"]);
-							decSumProfitBV = decSumSellPriceAV - decSumBuyPriceAV;
-							decSumProfitAV = decSumSellPriceBV - decSumBuyPriceBV;
-							// Per-unit prices are the row sums divided by SumNumber. When
-							// SumNumber is 0, they are 0 instead of raising a
-							// DivideByZeroException. Example: SumNumber 4, SumSellPriceBV 400 and
-							// SumBuyPriceBV 300 give SellPriceBV 100 and BuyPriceBV 75.
-							decSellPriceBV = decSumNumber != 0 ? decSumSellPriceBV/decSumNumber : 0;
-							decBuyPriceBV = decSumNumber != 0 ? decSumBuyPriceBV/decSumNumber : 0;
-							decSellPriceAV = decSumNumber != 0 ? decSumSellPriceAV/decSumNumber : 0;
-							decBuyPriceAV = decSumNumber != 0 ? decSumBuyPriceAV/decSumNumber : 0;
-							decProfitBV = decSumNumber != 0 ? decSumProfitBV/decSumNumber : 0;
-							decProfitAV = decSumNumber != 0 ? decSumProfitAV/decSumNumber : 0;
-
-							SellItemDataSet.Tables["SellItem"].Rows[iCount]["SumProfitBV"] = decSumProfitBV;
-							SellItemDataSet.Tables["SellItem"].Rows[iCount]["SumProfitAV"] = decSumProfitAV;
-							SellItemDataSet.Tables["SellItem"].Rows[iCount]["SellPriceBV"] =  decSellPriceBV;
-							SellItemDataSet.Tables["SellItem"].Rows[iCount]["BuyPriceBV"] = decBuyPriceBV;
-							SellItemDataSet.Tables["SellItem"].Rows[iCount]["SellPriceAV"] =  decSellPriceAV;
-							SellItemDataSet.Tables["SellItem"].Rows[iCount]["BuyPriceAV"] = decBuyPriceAV;
-							SellItemDataSet.Tables["SellItem"].Rows[iCount]["ProfitBV"] =  decProfitBV;
-							SellItemDataSet.Tables["SellItem"].Rows[iCount]["ProfitAV"] = decProfitAV;
-
-							// On this path the totals add the full row sums, so the label reports
-							// whole quantities and amounts.
-							decTotalNumber = decTotalNumber + decSumNumber;
-							decTotalSellPriceBV = decTotalSellPriceBV + decSumSellPriceBV;
-							decTotalBuyPriceBV = decTotalBuyPriceBV + decSumBuyPriceBV;
-							decTotalSellPriceAV = decTotalSellPriceAV + decSumSellPriceAV;
-							decTotalBuyPriceAV = decTotalBuyPriceAV + decSumBuyPriceAV;
-							decTotalProfitAV = decTotalProfitAV + decSumProfitAV;
-							decTotalProfitBV = decTotalProfitBV + decSumProfitBV;
-						}
-						else
+						if(System.Convert.ToString(SellItemDataSet.Tables["SellItem"].Rows[iCount]["SN"]).TrimEnd() != "")
 						{
 							//มีการตรวจสอบ SN
-							decSumNumber = System.Convert.ToDecimal(SellItemDataSet.Tables["SellItem"].Rows[iCount]["SumNumber"]);
-							decSumSellPriceBV = System.Convert.ToDecimal(SellItemDataSet.Tables["SellItem"].Rows[iCount]["SumSellPriceBV"]);
-							decSumBuyPriceBV = System.Convert.ToDecimal(SellItemDataSet.Tables["SellItem"].Rows[iCount]["SumBuyPriceBV"]);
-							decSumSellPriceAV = System.Convert.ToDecimal(SellItemDataSet.Tables["SellItem"].Rows[iCount]["SumSellPriceAV"]);
-							decSumBuyPriceAV = System.Convert.ToDecimal(SellItemDataSet.Tables["SellItem"].Rows[iCount]["SumBuyPriceAV"]);
 							// On the serial path the sums become single-unit values. Example:
 							// SumNumber 2 and SumSellPriceBV 200 become 100. When SumNumber is 0,
 							// the sums are left as they came from the query.
@@ -1021,14 +989,6 @@
 								decSumSellPriceAV = decSumSellPriceAV/decSumNumber;
 								decSumBuyPriceAV = decSumBuyPriceAV/decSumNumber;
 							}
-							decSumProfitBV = decSumSellPriceAV - decSumBuyPriceAV;
-							decSumProfitAV = decSumSellPriceBV - decSumBuyPriceBV;
-							decSellPriceBV = decSumSellPriceBV;
-							decBuyPriceBV = decSumBuyPriceBV;
-							decSellPriceAV = decSumSellPriceAV;
-							decBuyPriceAV = decSumBuyPriceAV;
-							decProfitBV = decSumProfitBV;
-							decProfitAV = decSumProfitAV;
 							
 							//Change Value
 							decSumNumber = 1;
@@ -1041,25 +1001,44 @@
 							SellItemDataSet.Tables["SellItem"].Rows[iCount]["SumBuyPriceBV"] = decSumBuyPriceBV;
 							SellItemDataSet.Tables["SellItem"].Rows[iCount]["SumSellPriceAV"] = decSumSellPriceAV;
 							SellItemDataSet.Tables["SellItem"].Rows[iCount]["SumBuyPriceAV"] = decSumBuyPriceAV;
-							SellItemDataSet.Tables["SellItem"].Rows[iCount]["SumProfitBV"] = decSumProfitBV;
-							SellItemDataSet.Tables["SellItem"].Rows[iCount]["SumProfitAV"] = decSumProfitAV;
-							SellItemDataSet.Tables["SellItem"].Rows[iCount]["SellPriceBV"] =  decSellPriceBV;
-							SellItemDataSet.Tables["SellItem"].Rows[iCount]["BuyPriceBV"] = decBuyPriceBV;
-							SellItemDataSet.Tables["SellItem"].Rows[iCount]["SellPriceAV"] =  decSellPriceAV;
-							SellItemDataSet.Tables["SellItem"].Rows[iCount]["BuyPriceAV"] = decBuyPriceAV;
-							SellItemDataSet.Tables["SellItem"].Rows[iCount]["ProfitBV"] =  decProfitBV;
-							SellItemDataSet.Tables["SellItem"].Rows[iCount]["ProfitAV"] = decProfitAV;
-
-							// Totals here add one piece and one unit's amounts for each serial
-							// row, not the quantity the query returned.
-							decTotalNumber = decTotalNumber + decSumNumber;
-							decTotalSellPriceBV = decTotalSellPriceBV + decSumSellPriceBV;
-							decTotalBuyPriceBV = decTotalBuyPriceBV + decSumBuyPriceBV;
-							decTotalSellPriceAV = decTotalSellPriceAV + decSumSellPriceAV;
-							decTotalBuyPriceAV = decTotalBuyPriceAV + decSumBuyPriceAV;
-							decTotalProfitAV = decTotalProfitAV + decSumProfitAV;
-							decTotalProfitBV = decTotalProfitBV + decSumProfitBV;
-						}
+						}
+
+						decSumProfitBV = decSumSellPriceAV - decSumBuyPriceAV;
+						decSumProfitAV = decSumSellPriceBV - decSumBuyPriceBV;
+						// Per-unit prices are the row sums divided by the number of pieces. When
+						// that is 0, they are 0 instead of raising a DivideByZeroException.
+						// Example: SumNumber 4, SumSellPriceBV 400 and SumBuyPriceBV 300 give
+						// SellPriceBV 100 and BuyPriceBV 75. A serial row counts as 1 here, so its
+						// single-unit values pass through unchanged.
+						decSellPriceBV = decSumNumber != 0 ? decSumSellPriceBV/decSumNumber : 0;
+						decBuyPriceBV = decSumNumber != 0 ? decSumBuyPriceBV/decSumNumber : 0;
+						decSellPriceAV = decSumNumber != 0 ? decSumSellPriceAV/decSumNumber : 0;
+						decBuyPriceAV = decSumNumber != 0 ? decSumBuyPriceAV/decSumNumber : 0;
+						decProfitBV = decSumNumber != 0 ? decSumProfitBV/decSumNumber : 0;
+						decProfitAV = decSumNumber != 0 ? decSumProfitAV/decSumNumber : 0;
+
+						SellItemDataSet.Tables["SellItem"].Rows[iCount]["SumProfitBV"] = decSumProfitBV;
+						SellItemDataSet.Tables["SellItem"].Rows[iCount]["SumProfitAV"] = decSumProfitAV;
+						SellItemDataSet.Tables["SellItem"].Rows[iCount]["SellPriceBV"] = decSellPriceBV;
+						SellItemDataSet.Tables["SellItem"].Rows[iCount]["BuyPriceBV"] = decBuyPriceBV;
+						SellItemDataSet.Tables["SellItem"].Rows[iCount]["SellPriceAV"] = decSellPriceAV;
+						SellItemDataSet.Tables["SellItem"].Rows[iCount]["BuyPriceAV"] = decBuyPriceAV;
+						SellItemDataSet.Tables["SellItem"].Rows[iCount]["ProfitBV"] = decProfitBV;
+						SellItemDataSet.Tables["SellItem"].Rows[iCount]["ProfitAV"] = decProfitAV;
+						// The BV profit comes from the AV sums and the AV profit from the BV sums,
+						// so each rate is taken against the sales sum its profit was made from.
+						SellItemDataSet.Tables["SellItem"].Rows[iCount]["ProfitPercentBV"] = GetSellItemProfitPercent(decSumProfitBV, decSumSellPriceAV);
+						SellItemDataSet.Tables["SellItem"].Rows[iCount]["ProfitPercentAV"] = GetSellItemProfitPercent(decSumProfitAV, decSumSellPriceBV);
+
+						// The totals add the full row sums, except that a serial row adds one
+						// piece and one unit's amounts, not the quantity the query returned.
+						decTotalNumber = decTotalNumber + decSumNumber;
+						decTotalSellPriceBV = decTotalSellPriceBV + decSumSellPriceBV;
+						decTotalBuyPriceBV = decTotalBuyPriceBV + decSumBuyPriceBV;
+						decTotalSellPriceAV = decTotalSellPriceAV + decSumSellPriceAV;
+						decTotalBuyPriceAV = decTotalBuyPriceAV + decSumBuyPriceAV;
+						decTotalProfitAV = decTotalProfitAV + decSumProfitAV;
+						decTotalProfitBV = decTotalProfitBV + decSumProfitBV;
 					}
 
 					// All amounts use the decimal format from
@@ -1073,6 +1052,13 @@
 					{
 						lbTotalDetail.Text = lbTotalDetail.Text + ", (กำไรทั้งหมด ก่อนหักภาษี = " + decTotalProfitBV.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) +
 							"), (กำไรทั้งหมด หลังหักภาษี = " + decTotalProfitAV.ToString(myClass.GetDecimalPlacesFormatStringWithComma()) + ")";
+
+						// The overall rates come from the totals. Averaging the row rates would
+						// give a small sale the same weight as a large one.
+						object objTotalPercentBV = GetSellItemProfitPercent(decTotalProfitBV, decTotalSellPriceAV);
+						object objTotalPercentAV = GetSellItemProfitPercent(decTotalProfitAV, decTotalSellPriceBV);
+						lbTotalDetail.Text = lbTotalDetail.Text + ", (อัตรากำไร ก่อนหักภาษี = " + (objTotalPercentBV is decimal ? ((decimal)objTotalPercentBV).ToString(m_strProfitPercentFormat) + "%" : "-") +
+							"), (อัตรากำไร หลังหักภาษี = " + (objTotalPercentAV is decimal ? ((decimal)objTotalPercentAV).ToString(m_strProfitPercentFormat) + "%" : "-") + ")";
 					}
 
 					// Binding and then RetrieveStructure builds the grid columns from the SellItem
@@ -1086,6 +1072,8 @@
 					ChangeColumnCaptiondtGSellItem();
 					HideGridColumndtGSellItem();
 					SetColumnColordtGSellItem();
+					SetProfitPercentColumndtGSellItem("ProfitPercentBV", "% กำไรก่อนหักภาษี");
+					SetProfitPercentColumndtGSellItem("ProfitPercentAV", "% กำไรหลังหักภาษี");
 					dtGSellItem.AutoSizeColumns();
 
 					// Group header totals appear on group rows when the grid is grouped. They are
@@ -1160,5 +1148,34 @@
 				MessageBox.Show(strError , "Not Allow!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		/// <summary>
+		/// Gives a profit as a percentage of the sales amount it was made from. Example: a profit
+		/// of 100 on sales of 400 gives 25. Returns DBNull when the sales amount is 0, because no
+		/// rate exists then and 0 would look like breaking even.
+		/// </summary>
+		private object GetSellItemProfitPercent(decimal decProfit, decimal decSellAmount)
+		{
+			if(decSellAmount == 0)
+			{
+				return DBNull.Value;
+			}
+
+			return decProfit * 100 / decSellAmount;
+		}
+
+		/// <summary>
+		/// Sets caption, format and alignment of one profit rate column of the dtGSellItem grid.
+		/// The column is shown only with m_bCanViewProfit, like the profit totals in the label.
+		/// </summary>
+		private void SetProfitPercentColumndtGSellItem(string strColumnName, string strCaption)
+		{
+			GridEXColumn PercentColumn = dtGSellItem.RootTable.Columns[strColumnName];
+
+			PercentColumn.Caption = strCaption;
+			PercentColumn.FormatString = m_strProfitPercentFormat;
+			PercentColumn.TextAlignment = TextAlignment.Far;
+			PercentColumn.Visible = m_bCanViewProfit;
+		}
 	}
 }
